Two optional attributes are misread when a document leaves them out. A tab element with no leader keeps whatever leader the matching stop already has, so a plain tab can still draw dots. A section type element with no value keeps the previous section start instead of meaning next page. In both cases the result depends on earlier state rather than on the markup being read. An omitted leader should mean no leader, and an omitted section type value should mean next page. Explicit values, and a vertical alignment element without a value, should behave as they do now.

The reading code treats a missing attribute in two different ways. The title page toggle sets its property when the value is absent, because in this format a bare element has a defined meaning. The tab leader and the section type do not follow that idea: when the attribute is missing they do nothing, and the model keeps what it held before. That is harmless on a fresh object, but wrong as soon as the stop or the page setup already carries something else.

For tabs the weakness follows from how `CopyTabs` works. It only changes stops that already exist at the element's position, so a stop with an earlier leader is an ordinary case. Suppose the collection has a stop at 36 pt with a dot leader and the element is a left tab at 720 twips with no leader. The position converts to 36 pt and the stop is found, but the leader assignment is skipped because `ts.Leader` is null, so the dots survive. Under the new lines the same input finds `itm.HasLeader` true and sets the leader to `TabStopLeaderCharValues.None`. An element with a hyphen leader gives a hyphen leader both before and after.

For the section type, the attribute is optional in the format and next page is the default kind of section break. Take a page setup whose `SectionStart` is continuous and a `type` element with no value. Today the null check breaks out of the case and the section stays continuous. With the new expression it becomes `SectionMarkValues.NextPage`. If the value says even page, the result is even page in both versions. Whether a page setup often arrives here with a non-default start depends on how sections are created, which I have not checked, but the reader should not rely on it being fresh.

I considered assigning `None` unconditionally whenever the leader is missing. That is simpler, but the writer emits a leader whenever the stop reports one, and `HasLeader` probably becomes true once any value is assigned, `None` included. Every plain tab could then gain an explicit "none" on a round trip. Checking `HasLeader` first confines the assignment to stops that actually have something to reset, so ordinary stops are not touched.

A stop that has been reset may therefore be written with an explicit "none" leader. That says the same thing as leaving the attribute out, so I accept it. Suppressing `None` in `CreateTabs` would also strip the attribute from documents that state it deliberately, which is a change in output nobody needs. The comment above that write currently says stops without a leader get no attribute, and that is no longer quite true, so it has to be reworded.

Vertical alignment looks like the same case, since it shares the early break and is named in the same comment as the section type. I leave it alone on purpose: its value is required by the schema, so an element without one is malformed rather than shorthand for a default, and guessing a value there would be inventing meaning. Because the shared comment goes away, the alignment case needs its own short explanation, otherwise the difference would look like an oversight.

A few edges are worth naming. A clear element normally carries no leader, so it now also resets the leader of the stop it clears, which fits a stop that is no longer in effect. Two elements at one position in the same list now behave as a later definition replacing the earlier one, leader included. The reset sits in the branch that updates a live stop, so an element kept as revision data never reaches it.

Tests should pin four things: a dotted stop at 36 pt read against a leaderless element at 720 twips ends with no leader; a stop that never had a leader still reports none afterwards; a bare `type` element over a continuous page setup gives next page; and a bare `vAlign` element leaves the alignment as it was. One case each for an explicit leader and an explicit section type guards the paths that must not move.

@@ -64,7 +64,8 @@
         /// Merges tab elements into an existing collection without adding stops: an element only
         /// changes a stop already found at its position, and elements with no matching stop are
         /// skipped. Positions arrive in twips and are converted to points before lookup, so a
-        /// position of 720 twips matches a stop at 36 pt.
+        /// position of 720 twips matches a stop at 36 pt. An element that omits its leader
+        /// describes a stop without one, so any leader the matched stop already has is reset.
         /// </summary>
         private void CopyTabs(Tabs tabs, TabStopCollection tsc)
         {
@@ -122,10 +123,14 @@
                                 break;
                         }
                     }
-                    // The leader is copied only when the element carries one, so an existing
-                    // leader is otherwise kept.
+                    // The leader attribute is optional and its absence means no leader, so one
+                    // left from an earlier definition of the stop must not survive. Stops that
+                    // report no leader are not touched, which avoids giving every plain stop
+                    // an explicit "none".
                     if (ts.Leader != null)
                         itm.Leader = ts.Leader.Value;
+                    else if (itm.HasLeader)
+                        itm.Leader = TabStopLeaderCharValues.None;
                 }
             }
         }
@@ -168,8 +173,9 @@
                         ts.Val = TabStopValues.Number;
                         break;
                 }
-                // A leader is written only when the stop reports one, so stops without a leader
-                // get no leader attribute.
+                // A leader is written only when the stop reports one, so stops that never had a
+                // leader get no leader attribute. A stop whose leader was reset while reading may
+                // be written with an explicit "none", which means the same.
                 if (c.HasLeader)
                     ts.Leader = c.Leader;
 
@@ -334,11 +340,9 @@
                     if (sectionType == null)
                         break;
                     var val = sectionType.Val;
-                    // Section type and vertical alignment need an explicit value; an element
-                    // without one leaves the page setup unchanged.
-                    if (val == null)
-                        break;
-                    pageSetup.SectionStart = val.Value;
+                    // The value is optional and next page is the format's default, so a bare type
+                    // element means next page whatever the page setup held before.
+                    pageSetup.SectionStart = val == null ? SectionMarkValues.NextPage : val.Value;
                     break;
                 case "noEndnote":
                     var noEndnote = ele as NoEndnote;
@@ -368,6 +372,8 @@
                     if (vAlign == null)
                         break;
                     var vAlignVal = vAlign.Val;
+                    // Unlike the section type, vertical alignment requires a value; an element
+                    // without one is malformed and leaves the page setup unchanged.
                     if (vAlignVal == null)
                         break;
                     pageSetup.VerticalAlignment = vAlignVal.Value;
